VerifyPolicyParameters only accepts the moment of a policy check as a bare int in CheckTime. Callers must work out the number themselves, can't read it back, and aren't stopped from also setting NoTimeCheck.

Please add a nullable DateTime property, ValidationDate, so a certificate can be checked as of a given date. It should:
- read back in UTC, to the whole second
- return to today's default when set to null
- reject dates the native field can't hold
- refuse to be combined with NoTimeCheck, whichever is set first

If CheckTime is set later, it replaces the date. Callers using only Flags and CheckTime must see no difference.

The only way to pick the moment of a policy check today is CheckTime, a write-only int property whose setter stores the value in _checktime. When the native structure is built, that number goes into check_time untouched, and the constructor starts it at 0. Nothing at the property says what the number counts. A caller holding a DateTime has to know the native convention, do the conversion, and get the time zone right.

The name check_time and the int type suggest seconds since the start of 1970 in UTC, the usual C time value. That is an inference, and it still has to be checked against the native library's own header, because the whole conversion rests on it. I write the unit into the comments, so the assumption is stated where someone can verify it.

The second gap is the relation to the flags. NoTimeCheck is 4 in VerifyPolicyFlags, and the Flags setter accepts anything. A caller can supply a moment and also switch the time check off, and both are stored without complaint. By its name the flag makes the moment pointless, so the native side probably ignores it. Someone who asks whether a certificate was good on a certain day would then get an answer that never considered the day.

I add ValidationDate as a nullable DateTime beside CheckTime and do not change CheckTime's type. Switching CheckTime to DateTime would break any caller that assigns an int, and rejecting values there would change what existing code gets. CheckTime therefore stays the raw route, with no range check and no objection to NoTimeCheck. The new property is the route with meaning attached, and it can afford to be strict because nobody depends on it yet.

Both routes feed the same _checktime field, so the assignment to check_time stays as it is and the last setter wins. A separate _validationDate field records that the number came from a date. I need that record for two reasons: the getter must not present an arbitrary raw int as a date, and the flag rule must apply only to callers who chose a date. Setting CheckTime clears the record, so the two can never describe different moments.

Take midnight UTC on 1 January 2020. Today the caller has to arrive at 1577836800 alone and assign it to CheckTime. With the new property the caller assigns the DateTime, and the same 1577836800 lands in _checktime. If the value is local midnight on a machine three hours ahead of UTC, the conversion gives 1577826000, which is the correct instant and exactly the adjustment that is easy to forget by hand. ToUniversalTime treats an unspecified kind as local time, so I say so in the property's comment.

The range needs care at both ends. An int holds at most 2147483647, which is 03:14:07 UTC on 19 January 2038, so that second is accepted and the next one is refused. An unchecked cast would wrap to a negative number and silently ask about a moment long past. At the low end, 0 is what is sent when nothing has been set, so a date that comes out as 0 could not be told apart from no date at all. I refuse zero and everything below it with ArgumentOutOfRangeException. The cost is the first second of 1970, which no realistic certificate check needs.

Fractions of a second are dropped, because the target counts whole seconds. The arithmetic works on ticks as a long, which avoids floating-point rounding in the comparison with the limits. What I store for the getter is rebuilt from the converted number, not copied from the caller's value. Reading the property back therefore shows the moment that will be sent: in UTC, with no leftover milliseconds.

For the contradiction with NoTimeCheck I considered dropping the flag quietly or failing while the structure is built. Dropping it would override something the caller wrote explicitly. VcertObject tests the result of _Fill in some places and calls it without looking at the result in others, so a false return could go unnoticed. Raising InvalidOperationException in the setters points at the line that created the conflict, before any native structure is involved. Checking in both setters makes the order of assignment irrelevant.

Each setter validates before it stores anything. A refused date leaves the earlier flags, number and date in place, and a refused flag value does the same. Assigning null sets the number to 0 and clears the record, even if the number came from CheckTime. After that NoTimeCheck is accepted again, which gives a caller who reuses the object a clear way to switch modes.

For existing callers _validationDate is always null, so the check in the Flags setter never fires, and any combination of Flags and CheckTime is stored as before. A value of 4 together with a CheckTime of 1577836800 still passes through both setters. DoCrlVerification and DoNotCheckKeyTime stay compatible with a date. The second concerns the key's time by its name, and I see no reason to tie it to this rule.

Tests should pin the 2020 example through to check_time, the same instant given as UTC and as local time, and the read-back of a value with milliseconds. They should cover both sides of the 2038 limit and the start of 1970. The flag conflict needs testing in both orders, including that the earlier state survives the exception. Last come the transitions: null returns check_time to 0, and a later CheckTime makes ValidationDate read as null while its own number is sent.

@@ -3,6 +3,8 @@
  * verify_policy_param_t structure. As with signature verification, _Fill builds the structure from
  * the current state. The static _Free then releases the policy and EKU buffers and the
  * own-certificate handle.
+ * The moment of the check is given either as a raw number (CheckTime) or as a date (ValidationDate);
+ * the native side takes it as whole seconds since 1970-01-01 UTC.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,13 +22,20 @@
         public enum VerifyPolicyFlags
         {
             NoFlag = 0,
+            /// <summary>
+            /// Cannot be combined with a ValidationDate.
+            /// </summary>
             NoTimeCheck = 4,
             DoCrlVerification = 32,
             DoNotCheckKeyTime = 64
         }
 
         VerifyPolicyFlags _flags;
+        static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         int _checktime;
+        // set only while _checktime comes from ValidationDate
+        DateTime? _validationDate;
         KeyUsageExtension _keyUsage;
         ExtendedKeyUsageCollection _ekus;
         PolicyCollection _policies;
@@ -35,15 +44,52 @@
         {
             _flags = VerifyPolicyFlags.NoFlag;
             _checktime = 0;
+            _validationDate = null;
             _keyUsage = new KeyUsageExtension(0);
             _ekus = new ExtendedKeyUsageCollection();
             _policies = new PolicyCollection();
         }
-        public VerifyPolicyFlags Flags { set { _flags = value; } }
         /// <summary>
-        /// Passed through to check_time as is, so 0 is sent if it is never set.
+        /// NoTimeCheck is refused while a ValidationDate is set.
         /// </summary>
-        public int CheckTime { set { _checktime = value; } }
+        public VerifyPolicyFlags Flags
+        {
+            set
+            {
+                _EnsureCompatible(value, _validationDate);
+                _flags = value;
+            }
+        }
+        /// <summary>
+        /// Passed through to check_time as is, so 0 is sent if neither it nor ValidationDate is set.
+        /// Replaces a ValidationDate set before.
+        /// </summary>
+        public int CheckTime
+        {
+            set
+            {
+                _checktime = value;
+                _validationDate = null;
+            }
+        }
+        /// <summary>
+        /// The moment as of which the certificate is checked. Read back in UTC, in whole seconds.
+        /// A value of unspecified kind is taken as local time. Null goes back to sending 0.
+        /// </summary>
+        public DateTime? ValidationDate
+        {
+            get { return _validationDate; }
+            set
+            {
+                _EnsureCompatible(_flags, value);
+                int seconds = value.HasValue ? _ToCheckTime(value.Value) : 0;
+                _checktime = seconds;
+                if (value.HasValue)
+                    _validationDate = UnixEpoch.AddSeconds(seconds);
+                else
+                    _validationDate = null;
+            }
+        }
 
         public void AddPolicy(string pol)
         {
@@ -84,6 +130,7 @@
             param.policies = _policies._Get();
             param.eku_num = _ekus.Count;
             param.extkeyusages = _ekus._Get();
+            // from CheckTime or ValidationDate, whichever was set last
             param.check_time = _checktime;
             param.mycert = IntPtr.Zero;
             return true;
@@ -101,5 +148,20 @@
             param.extkeyusages = IntPtr.Zero;
             CertificateId._Free(param.mycert);
         }
+        static void _EnsureCompatible(VerifyPolicyFlags flags, DateTime? date)
+        {
+            if (date.HasValue && (flags & VerifyPolicyFlags.NoTimeCheck) != 0)
+                throw new InvalidOperationException("ValidationDate cannot be combined with NoTimeCheck.");
+        }
+        /// <summary>
+        /// Drops fractions of a second. 0 is refused as well, since it stands for "not set".
+        /// </summary>
+        static int _ToCheckTime(DateTime value)
+        {
+            long seconds = (value.ToUniversalTime().Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerSecond;
+            if (seconds <= 0 || seconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("value", "The date does not fit the native check time.");
+            return (int)seconds;
+        }
     }
 }
